The polygon fill breaks when the collider outline repeats a point. This happens with a closing point that duplicates the first one, a point clicked twice, or an outline that touches itself. The triangulator then fails to clip ears at the repeated point, gives up, and returns a partial fill. That partial fill also comes back wound the opposite way from a finished one, so with back-face culling it usually does not show at all. Repeated points should be tolerated and the shape filled completely. When the triangulator does give up, its triangles should face the same way as a normal result.

Triangulate does ear clipping over an index array V. It starts from the Area sign so that V walks the outline counter-clockwise. For each candidate corner u, v, w it asks Snip whether the corner is convex and empty, emits the triangle, and drops v from V. The error counter starts at 2 * nv and resets after each clipped ear. If it runs out, the method returns whatever it has collected. On a normal finish it reverses the whole list so the triangles come out clockwise, which Unity treats as front-facing.

Repeated points break this in two ways. Snip rejects any corner whose cross product is not above Mathf.Epsilon, so a corner where two of the three points coincide can never be an ear. InsideTriangle also counts points on an edge as inside. A vertex equal to a corner of the candidate triangle gives zero for two cross products and a non-negative value for the third, so it counts as inside. Once a point appears twice, every triangle built on one copy sees the other copy as lying inside it, and the ear is blocked.

Take the square (0,0), (2,0), (2,2), (0,2), (0,0), which an outline that closes itself by repeating its first point produces. Area is 4, so V is 0 through 4. The corner 4, 0, 1 has A equal to B, so its cross product is 0 and it is rejected. The corner 0, 1, 2 is convex, but point 4 equals its A and blocks it. The corner 1, 2, 3 is clean and is clipped as (1, 2, 3). After that the remaining V is 0, 1, 3, 4, and each remaining corner is either degenerate or blocked by the twin of one of its corners. The counter drains and the early return fires with the single triangle (1, 2, 3). That return skips the final Reverse, so the triangle is counter-clockwise and back-facing. With culling the square shows nothing, and without culling it shows half.

So the work has three parts. Consecutive repeats have to go before the clipping starts. Non-consecutive repeats must stop blocking ears. The give-up path must wind its output like the finished path.

For consecutive repeats, I collect the indices of the points to keep. The collection walks the input and skips a point equal to the last kept one. Afterwards it drops trailing kept points that equal the first kept one, because the outline wraps around and a closing duplicate is just a consecutive repeat across the seam. These kept indices fill V in forward or reverse order, depending on the Area sign. V still holds indices into m_points, never positions in a filtered copy. That matters because PolygonFill builds its vertex array from the same point array and relies on the triangle indices lining up with it. A skipped duplicate simply stays an unreferenced vertex in the mesh, which is harmless. PolygonFill therefore needs no change. The alternative is to build a new point list for the triangulator, but that would mean remapping indices afterwards, which this approach avoids.

Area can keep running over all the points. In the shoelace sum, a term from a point to an equal point is x*y - x*y, which is zero. The terms around a removed repeat are the same as if it were absent, so consecutive duplicates do not change the sign or the value. The check for fewer than three points now uses the kept count. An input such as (0,0), (0,0), (1,1) returns an empty result directly instead of spinning until the counter gives up. It was empty before too, so callers see no difference.

Non-consecutive repeats appear when an outline touches itself at a point or runs out and back along a cut. A common example is a single path with a slit leading to an inner hole. Here I cannot drop the point, because both copies are real corners of the outline. Instead Snip skips any remaining vertex that equals A, B or C before the inside test. Such a vertex is a twin of a corner, not a point of the outline poking into the triangle. Points that lie on an edge without coinciding with a corner still block the ear, as before. That keeps the conservative behaviour for genuinely touching geometry. The comment in InsideTriangle has to say that corner twins are filtered out in Snip, because the comment as written implies any touching vertex blocks.

For equality I use the Vector2 == operator. It treats vectors within a tiny distance of each other as equal, which suits points typed or snapped in an editor. Exact float comparison would miss two clicks that differ only in the last bits. A larger hand-picked tolerance could merge real detail on small shapes.

The give-up path gets the same indices.Reverse() before it returns. The comment on the counter says the loop returns the triangles found so far, and that stays true. I add that those triangles are turned the same way as a full result. This does not change which triangles are found. It only stops a partial fill from being invisible under culling.

With the new lines the same square keeps indices 0, 1, 2, 3, and the trailing 4 is dropped as a repeat of 0. V is 0, 1, 2, 3 with nv 4 and v starting at 3. The corner 3, 0, 1 is (0,2), (0,0), (2,0). Its cross product is 4, and (2,2) lies outside, so it is clipped as (3, 0, 1). Then 1, 2, 3 remains and is clipped. After the reverse the output is 3, 2, 1, 1, 0, 3. That is two clockwise triangles covering the square, the same result the four-point square without the repeat gives.

Take also a square outline with a zero-width slit to a smaller square hole, where the slit's two endpoints each appear twice. Today every ear touching a slit endpoint is blocked by its twin. The loop likely gives up early and returns a back-facing partial result. With twins ignored in Snip, the ring between the outer and inner squares can be clipped around. I would confirm that case by test rather than assume the exact triangle order.

The doc comment on Triangulator says a simple polygon of n points yields n - 2 triangles. That remains true for n distinct points, but it should now say that consecutive repeats, including a closing point equal to the first, are skipped and count toward nothing. The returned indices still point into the input array, so repeated points are never referenced.

Tests should cover the following. The closed square with its first point repeated at the end should give exactly six indices, none of them 4, and the same triangles as the plain square. A point doubled in the middle of an outline should be handled the same way. All-equal or two-distinct-point input should give an empty result. A keyhole outline should give indices that cover the ring and are all wound clockwise. An input that still defeats the clipper, such as a self-crossing figure eight, should return triangles that are clockwise rather than counter-clockwise. For ordinary outlines with no repeats, the result should be index for index what it is today. Nothing changes for them: the kept list is then 0 to n - 1, and the new skip in Snip never matches because no point equals another.

@@ -62,7 +62,8 @@
 
 /// <summary>
 /// Ear-clipping triangulation. It returns indices into the input points, three per triangle; a
-/// simple polygon of n points yields n - 2 triangles.
+/// simple polygon of n distinct points yields n - 2 triangles. A point equal to the one before
+/// it, or a closing point equal to the first, is skipped and never appears in the result.
 /// </summary>
 public class Triangulator
 {
@@ -77,28 +78,34 @@
     {
         System.Collections.Generic.List<int> indices = new System.Collections.Generic.List<int>();
 
-        int n = m_points.Count;
-        // With fewer than three points there is nothing to fill, so the result is empty.
+        // Repeated consecutive points add nothing to the outline but would block every ear that
+        // touches them, so only the first of each run is kept. The kept entries are still indices
+        // into the input points.
+        System.Collections.Generic.List<int> kept = DistinctOutline();
+
+        int n = kept.Count;
+        // With fewer than three distinct points there is nothing to fill, so the result is empty.
         if (n < 3)
             return indices.ToArray();
 
         int[] V = new int[n];
         // The sign of the area gives the winding. V is arranged so the loop below always walks the
-        // outline counter-clockwise.
+        // outline counter-clockwise. Repeated points add zero to the area, so the sign over all
+        // input points matches the sign over the kept ones.
         if (Area() > 0)
         {
             for (int v = 0; v < n; v++)
-                V[v] = v;
+                V[v] = kept[v];
         }
         else
         {
             for (int v = 0; v < n; v++)
-                V[v] = (n - 1) - v;
+                V[v] = kept[(n - 1) - v];
         }
 
         int nv = n;
         // If 2 * nv steps pass without clipping an ear, the loop gives up and returns only the
-        // triangles found so far.
+        // triangles found so far, turned the same way as a full result.
         int count = 2 * nv;
         //  for remaining vertices
         for (int m = 0, v = nv - 1; nv > 2;)
@@ -107,6 +114,9 @@
             if (0 >= (count--))
             {
                 //** Triangulate: ERROR - probable bad polygon!
+                // The partial result gets the same winding as a finished one, so whatever was
+                // clipped still faces the camera.
+                indices.Reverse();
                 return indices.ToArray();
             }
 
@@ -142,6 +152,29 @@
         // triangles come out clockwise, which Unity treats as front-facing.
         indices.Reverse();
         return indices.ToArray();
+    }
+
+    /// <summary>
+    /// Indices of the input points with every point that equals the previous kept one left out.
+    /// Because the outline wraps around, trailing points equal to the first kept point are left
+    /// out too.
+    /// </summary>
+    private System.Collections.Generic.List<int> DistinctOutline()
+    {
+        System.Collections.Generic.List<int> kept = new System.Collections.Generic.List<int>();
+
+        for (int i = 0; i < m_points.Count; i++)
+        {
+            if (kept.Count > 0 && m_points[kept[kept.Count - 1]] == m_points[i])
+                continue;
+
+            kept.Add(i);
+        }
+
+        while (kept.Count > 1 && m_points[kept[kept.Count - 1]] == m_points[kept[0]])
+            kept.RemoveAt(kept.Count - 1);
+
+        return kept;
     }
 
     /// <summary>
@@ -181,6 +214,12 @@
                 continue;
 
             Vector2 P = m_points[V[p]];
+
+            // A vertex lying exactly on a corner of the candidate triangle is a twin of that
+            // corner, as where an outline touches itself or runs out and back along a cut. It is
+            // not inside the ear, and counting it would block the ear for good.
+            if (P == A || P == B || P == C)
+                continue;
 
             if (InsideTriangle(A, B, C, P))
                 return false;
@@ -204,8 +243,8 @@
         cCROSSap = cx * apy - cy * apx;
         bCROSScp = bx * cpy - by * cpx;
 
-        // Points on an edge count as inside, so a vertex touching the candidate triangle also
-        // blocks the ear.
+        // Points on an edge count as inside, so a vertex touching an edge of the candidate
+        // triangle also blocks the ear. Vertices equal to a corner never get here; Snip skips them.
         return ((aCROSSbp >= 0.0f) && (bCROSScp >= 0.0f) && (cCROSSap >= 0.0f));
     }
 };
